The redemption detail listing can be grouped by debtor, item, period and so on, but its report data holds only the individual lines plus the chosen options. Nobody can place a compact overview of the groups on a layout. Supply one alongside the lines, for real runs and for the designer sample: for each group its identification, number of lines, number of distinct redemptions, quantity in smallest units, points and percentage of all points listed, ordered by group. An ungrouped listing should give one overall row. Existing report data must stay as it is.

The report side already does most of the work of grouping. The select list carries GroupID, GroupIDName, GroupIDDisplay and GroupIDDescription on every line, and PrepareDetailListingReportDataSet then puts the line table and the Report Option table into the DocumentReportDataSet before calling AddDefaultTables. What is missing is anything at group level: every figure in that data belongs to a single line, and the option table only holds settings.

A layout can probably total a band by itself, but that gives totals spread through the listing, under each group's lines. A one-page overview, or a chart of points per debtor, needs a table with one row per group. The number of redemptions is also awkward to get from line rows, because a redemption with three lines appears three times with the same DocKey.

I want to derive the overview from the rows already loaded, in a static method next to CreateReportOptionTable. The obvious alternative is a second statement with GROUP BY over the same two views. That would repeat the key list and the grouping expressions, and a redemption changed between the two reads could leave the overview disagreeing with the printed lines. Summing the loaded table means both parts of the report describe exactly the same rows.

PrepareDetailListingReportDataSet is the right place to add it, since both the real run and the designer sample end there. The form passes its ticked lines to GetDetailListingReportDataSource, and both the form and the report type handler ask for the designer data, so they pick up the extra table without any change in how they call. The line table still goes in first and the option table second, with the new table following them and AddDefaultTables still last.

Take three lines grouped by debtor: debtor 300-A001 has redemption 11 with lines of 100 and 200 points, and debtor 300-A002 has redemption 12 with one line of 100 points. Today the data set receives those three rows and the option row, and nothing says that 300-A001 accounts for 300 points. With the change it also receives two rows: 300-A001 with LineCount 2, DocCount 1, TotalPoint 300 and PointPercent 75, then 300-A002 with 1, 1, 100 and 25.

Grouping by item shows a subtlety in the document count. If redemption 11 has one line for item X and one for item Y, it counts once under X and once under Y, so the DocCount values add up to 2 although there is one redemption. That is the honest answer to how many redemptions touch each item, but somebody will try to add the column up, so the code needs a comment saying it is not additive.

For quantity I choose SmallestQty over Qty. The line columns include UOM and Rate beside both quantities, so Qty is presumably expressed in each line's own unit, and adding 2 cartons to 5 pieces would give a meaningless 7. SmallestQty is the one that can be added across lines of an item. Across different items it is only a count of units, which is acceptable for an overview.

The points come from SubTotal. I am inferring that the detail view exposes SubTotal and SmallestQty, since the listing's line columns include them; the view definition still has to be checked, along with whether the header view has a column of the same name, which would come first in the select. Failing a whole report because an overview column has no source would be a poor trade, so I test for each source column once. If it is absent, its total stays empty, because a zero would look like a real result.

A null amount on a line counts as zero, while that line still counts in LineCount. The percentage needs its own care: points can total zero, for instance when every listed line is a zero-point line, and decimal division would then throw. In that case PointPercent stays empty. Otherwise it is rounded to two places away from zero, so three equal groups each show 33.33 and the column adds up to 99.99, which is normal for a rounded share.

Group identifiers can be missing, for example when a line has no location. Calling ToString on the database null gives an empty string, so lines with a null identifier and lines with an empty one fall into a single blank group and still contribute to the totals. The same path covers a listing without grouping: every line has the blank identifier, so the overview becomes one row for the whole listing, which is a useful result in itself and needs no special branch.

Identifiers are compared without regard to case, so a code stored as abc on one line and ABC on another does not split into two rows. The database probably compares them that way too, though how a layout's own group band treats such a pair still has to be checked. A sorted dictionary gives both the lookup and a stable order by GroupID, which matters because the line queries contain no ORDER BY. The period identifiers are written with the year first, so text order is also date order for them.

The description deserves a thought as well. When grouping by item it comes from the line, so two lines of one item may carry different texts, or one may be blank. I keep the first non-empty one in loaded order. That choice is somewhat arbitrary, but a blank first line no longer hides a text that a later line supplies, and splitting a group by description would be wrong.

For the designer, the sample query takes 100 lines and groups by debtor, so the overview there has real rows with the same columns as a real run. On an empty database it has columns and no rows, which still lets a layout bind its fields. Layouts saved earlier should be unaffected, since the tables they bind to keep their names and contents; I only need to confirm that AddDefaultTables brings no table called Group Summary of its own.

Because the method takes a DataTable and touches no database, tests can build a small table by hand. They should pin down the debtor example above, one redemption split across two items, a null and an empty identifier sharing one row, the ungrouped single row, an empty input, points totalling zero, a missing SubTotal column leaving its total and percentage empty, and rows emerging by GroupID when the input is out of order. One further check should confirm that the input table itself is left unmodified.

@@ -4,10 +4,12 @@
  * BuildColumnSQL and the WHERE from GetWhereSQL, fills the caller's Master table keyed by DtlKey,
  * and restores ticks when results are kept. The report path instead reads the
  * vBonusPointRedemption view (A) joined to its detail view (B) for a comma-joined DtlKey list,
- * adds a SortID and four group columns, and wraps the rows with a Report Option table in a
- * DocumentReportDataSet. B is Debtor in the search but the detail view in the report queries.
+ * adds a SortID and four group columns, and wraps the rows with a Report Option table and a
+ * Group Summary table (one row of counts and totals per group) in a DocumentReportDataSet.
+ * B is Debtor in the search but the detail view in the report queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -34,6 +36,23 @@
         /// <summary>Line columns of the search's column list; Name is the member's, any other name a header column.</summary>
         private static readonly string[] DetailColumns = new string[] { "ItemCode", "Description", "FurtherDescription", "Location",
             "ProjNo", "UOM", "Rate", "Qty", "SmallestQty", "UnitPoint", "SubTotal" };
+
+        /// <summary>Name of the report table that holds one row per group; report layouts bind to it.</summary>
+        public const string GroupSummaryTableName = "Group Summary";
+
+        /// <summary>Running figures of one group while the report lines are summed up.</summary>
+        private class GroupTotal
+        {
+            public string Name = "";
+            public string Display = "";
+            public string Description = "";
+            public int LineCount = 0;
+            public decimal SmallestQty = 0;
+            public decimal Points = 0;
+
+            /// <summary>The documents met so far, each held once however many lines it has.</summary>
+            public readonly HashSet<long> DocKeys = new HashSet<long>();
+        }
 
         internal BonusPointRedemptionDetailListingReport(DBSetting dbSetting)
             : base(dbSetting)
@@ -203,8 +222,8 @@
             // Date groups on yyyy/mm/dd (style 23 with dashes replaced) and displays ddmmyyyy
             // (style 103 with slashes removed). Month groups on yyyymm, the first six characters
             // of style 112, and displays the month name and year. Year uses the first four
-            // characters. The default still returns four empty columns, so the report always finds
-            // them.
+            // characters. The default still returns four empty columns, so the report and the
+            // group summary always find them; an ungrouped listing sums up as one blank group.
             switch (groupBy)
             {
                 case BonusPointDetailGroupBy.DebtorCode:
@@ -224,7 +243,10 @@
             }
         }
 
-        /// <summary>Report data of the given lines (DtlKeys joined by commas).</summary>
+        /// <summary>
+        /// Report data of the given lines (DtlKeys joined by commas), with the report options and a
+        /// summary of the groups those lines fall into.
+        /// </summary>
         public object GetDetailListingReportDataSource(string dtlKeys, BonusPointRedemptionDetailReportingCriteria criteria)
         {
             // All keys go in as one parameter and are passed to LIST in the IN subquery, so the
@@ -241,7 +263,8 @@
         public object GetDetailListingReportDesignerDataSource()
         {
             // The sample uses a fixed date sort and debtor grouping and no WHERE, so the designer
-            // sees the same columns a real run adds.
+            // sees the same columns a real run adds. The group summary is built from the sample
+            // as well, so its figures there cover the sample lines only.
             string sql = "SELECT TOP 100 A.*, B.* " + GetSortBySQL(BonusPointDetailSortBy.Date) + " " +
                 GetGroupBySQL(BonusPointDetailGroupBy.DebtorCode) +
                 " FROM vBonusPointRedemption A INNER JOIN vBonusPointRedemptionDetail B ON (A.DocKey = B.DocKey)";
@@ -263,6 +286,8 @@
             dsReportData.Tables.Remove(dt);
             newDS.Tables.Add(dt);
             newDS.Tables.Add(CreateReportOptionTable(criteria));
+            // Summed from the loaded lines, not queried again, so it always agrees with them.
+            newDS.Tables.Add(CreateGroupSummaryTable(dt));
             newDS.AddDefaultTables();
             return newDS;
         }
@@ -296,5 +321,90 @@
             option.Rows.Add(row);
             return option;
         }
+
+        /// <summary>
+        /// The "Group Summary" table: one row per group of the report lines, in GroupID order, with
+        /// its line and document counts, its totals and its percentage of all points listed.
+        /// </summary>
+        public static DataTable CreateGroupSummaryTable(DataTable lines)
+        {
+            DataTable summary = new DataTable(GroupSummaryTableName);
+            summary.Columns.Add("GroupID", typeof(string));
+            summary.Columns.Add("GroupIDName", typeof(string));
+            summary.Columns.Add("GroupIDDisplay", typeof(string));
+            summary.Columns.Add("GroupIDDescription", typeof(string));
+            summary.Columns.Add("LineCount", typeof(int));
+            summary.Columns.Add("DocCount", typeof(int));
+            summary.Columns.Add("TotalSmallestQty", typeof(decimal));
+            summary.Columns.Add("TotalPoint", typeof(decimal));
+            summary.Columns.Add("PointPercent", typeof(decimal));
+
+            // A total whose source column the lines do not have stays empty, because a zero would
+            // read as a real result.
+            bool hasQty = lines.Columns.Contains("SmallestQty");
+            bool hasPoints = lines.Columns.Contains("SubTotal");
+
+            // A null GroupID reads as "", so null and empty ids share one blank group.
+            SortedDictionary<string, GroupTotal> groups =
+                new SortedDictionary<string, GroupTotal>(StringComparer.OrdinalIgnoreCase);
+            decimal allPoints = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                string groupID = line["GroupID"].ToString();
+                GroupTotal total;
+                if (!groups.TryGetValue(groupID, out total))
+                {
+                    total = new GroupTotal();
+                    total.Name = line["GroupIDName"].ToString();
+                    total.Display = line["GroupIDDisplay"].ToString();
+                    groups.Add(groupID, total);
+                }
+                // An item's description comes from the line and can differ or be blank, so the
+                // first non-empty one is kept.
+                if (total.Description.Length == 0)
+                    total.Description = line["GroupIDDescription"].ToString();
+                total.LineCount++;
+                total.DocKeys.Add(CYDETOR.Data.Convert.ToInt64(line["DocKey"]));
+                // SmallestQty is summed instead of Qty, whose unit can change from line to line.
+                if (hasQty)
+                    total.SmallestQty += GetAmount(line, "SmallestQty");
+                if (hasPoints)
+                {
+                    decimal points = GetAmount(line, "SubTotal");
+                    total.Points += points;
+                    allPoints += points;
+                }
+            }
+
+            foreach (KeyValuePair<string, GroupTotal> group in groups)
+            {
+                GroupTotal total = group.Value;
+                DataRow row = summary.NewRow();
+                row["GroupID"] = group.Key;
+                row["GroupIDName"] = total.Name;
+                row["GroupIDDisplay"] = total.Display;
+                row["GroupIDDescription"] = total.Description;
+                row["LineCount"] = total.LineCount;
+                // A document with lines in several groups counts once in each of them, so
+                // DocCount must not be added up over the groups.
+                row["DocCount"] = total.DocKeys.Count;
+                if (hasQty)
+                    row["TotalSmallestQty"] = total.SmallestQty;
+                if (hasPoints)
+                    row["TotalPoint"] = total.Points;
+                // No percentage exists when the listed points come to zero.
+                if (allPoints != 0)
+                    row["PointPercent"] = Math.Round(total.Points * 100 / allPoints, 2, MidpointRounding.AwayFromZero);
+                summary.Rows.Add(row);
+            }
+            return summary;
+        }
+
+        /// <summary>The numeric value of a line's column; null counts as zero.</summary>
+        private static decimal GetAmount(DataRow line, string columnName)
+        {
+            object value = line[columnName];
+            return value == DBNull.Value ? 0 : System.Convert.ToDecimal(value);
+        }
     }
 }
